For an account that uses SSO, the repository switcher lists every SSO repository at once, and nothing on the screen's view model lets the user cut that list down. With many repositories, finding the right one means scrolling through all of them. We want the view model to accept a typed text and show only the repositories whose displayed name contains it, ignoring case and surrounding spaces. An empty text shows everything, as today. The selected repository must stay on show even if it doesn't match, so that nobody confirms a choice they can't see.

The switcher builds its list from the current repository: under SSO every SSO repository becomes a row, otherwise there is just the one. Each row carries a repository name, a display name and a selected flag, and none of these says whether the row should be on show. So the view has nothing to bind a search box to and nothing to hide a row by. The list is as long as the account's set of repositories, and the user's only tool is scrolling.

The need is therefore two things: somewhere to put the typed text, and a per-row answer to whether the row is on show. I put the text on the view model as `RepositoryFilter` and the answer on `RepositoryEntry` as `IsVisible`, which announces its changes just as the selected flag does. Rows start visible, so a view that never touches the filter keeps showing the whole list.

The other route is to rebuild `Repositories` on each keystroke, or to expose a second, filtered list. I prefer not to. `Repositories` is probably a plain list, so swapping its contents would need its own notification, and anything holding on to rows or positions would have to cope with them moving. Keeping the rows and their order fixed and toggling one flag avoids that. `IsVisible` only notifies when its value really changes, so typing another letter does not make every row redraw.

The awkward case is the selection. Confirming acts on `SelectedRepository`, whatever the filter says. If the filter could hide the selected row, the user might type something, see only other rows, press the confirm button and act on one that is off screen. Clearing the selection instead would be worse, since typing would silently throw away a choice. So the selected row is exempt from the filter. That exemption moves with the selection, which means the `SelectedRepository` setter has to work out visibility again after it assigns the new entry; otherwise the old row would linger although it no longer matches and is no longer selected.

Take three repositories, Finance, Sales and Sales Archive, with Finance current. Today all three rows are always there. With the filter set to "arch", Sales Archive stays because its name contains the text when case is ignored, Finance stays because it is selected, and Sales is hidden. If the user then taps Sales Archive, Finance loses its exemption and disappears too, leaving one row. Setting the filter back to an empty string brings all three back, with Sales Archive still selected.

I match on `RepositoryDisplayName`, since that is the text meant for the user, and I compare ordinally without regard to case. The text is trimmed for matching only, so the property still returns what was typed, and a filter of just spaces counts as empty. A null, which some text bindings send for an empty box, becomes an empty string. When there is a single entry and it is selected, the filter can never hide it.

The constructor assigns `SelectedRepository`, so visibility is also computed while the object is being built. That is safe: the filter field is initialised to an empty string before the constructor body runs, and an empty filter leaves every row visible. The share extension opens this view model without any parameter, and that call needs nothing new. The platform layouts still have to bind a search box to `RepositoryFilter` and row visibility to `IsVisible`; until then the screen looks as it does now.

Tests should pin down that all rows are visible with no filter, that "SALES" and " sales " give the same result, that a non-matching selected row survives, that it goes once another row is selected, and that null or an empty string restores the full list. One more should check that setting `IsVisible` to the value it already has raises no notification.

@@ -3,7 +3,9 @@
  * builds the list from the current repository: when it uses SSO, every SSO repository is listed
  * with the current one marked (names compared ignoring case); otherwise only the current
  * repository is listed. `SelectedRepository` keeps the entries' `IsSelected` flags in step with
- * the selection. Confirming the current repository opens the root folder listing in picker mode
+ * the selection. `RepositoryFilter` hides the entries whose display name does not contain the
+ * typed text, but never the selected one.
+ * Confirming the current repository opens the root folder listing in picker mode
  * directly. Picking another repository first asks for confirmation, then runs a
  * `SwitchRepositoryOperation` whose first view is that same listing.
  */
@@ -36,6 +38,24 @@
 
             public string RepositoryDisplayName { get; set; }
 
+            private bool _isVisible = true;
+            /// <summary>
+            /// Whether the row is shown under the current `RepositoryFilter`; a change
+            /// notification is raised only when the value really changes.
+            /// </summary>
+            public bool IsVisible
+            {
+                get { return _isVisible; }
+                set
+                {
+                    if (_isVisible != value)
+                    {
+                        _isVisible = value;
+                        this.RaisePropertyChanged(() => IsVisible);
+                    }
+                }
+            }
+
             private bool _isSelected;
             public bool IsSelected
             {
@@ -74,6 +94,9 @@
                 {
                     this._selectedRepository.IsSelected = true;
                 }
+                // The selected entry is exempt from the filter, so a new selection can hide the
+                // previous entry.
+                UpdateRepositoryVisibility();
             }
         }
 
@@ -112,6 +135,33 @@
 		}
 
 		public string Title { get { return Strings.UI_REPOSITORY_LIST; } }
+
+		private string _repositoryFilter = string.Empty;
+		/// <summary>
+		/// Text typed to narrow the list. Case and surrounding spaces are ignored when matching;
+		/// an empty text shows every entry.
+		/// </summary>
+		public string RepositoryFilter
+		{
+			get { return _repositoryFilter; }
+			set
+			{
+				_repositoryFilter = value ?? string.Empty;
+				UpdateRepositoryVisibility();
+			}
+		}
+
+		private void UpdateRepositoryVisibility()
+		{
+			var pattern = _repositoryFilter.Trim();
+			foreach (var entry in Repositories)
+			{
+				// The selected entry stays visible, because confirming acts on it.
+				entry.IsVisible = entry == _selectedRepository
+					|| pattern.Length == 0
+					|| entry.RepositoryDisplayName.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+		}
 
 
 		/// <summary>
